The artifact-ban test only checks who took turns and that two artifacts were banned. It never checks that Pat's ban was the artifact the peer picked, that both bans come from the offered pool, or that no artifact was banned twice. A mix-up in recording bans would go unnoticed.

In the ban test, Pat offers four artifacts and picks Artifact_GlassEye on its turn unless it is already banned. The game answers with its own key presses. Afterwards the test checks three things: the turn order equals `state.BannedBy`, the sorted turns are Pat and TestPlayer, and `state.Banned.Count` is 2. That leaves gaps. A server that recorded Pat's pick under the wrong name would pass. So would one that listed the same artifact twice, or one that let the game ban something outside the pool.

The fix uses only what the loop already gathered. The four artifact names move into a local `pool` array so later checks can use them; the collection initializer on `BanReady.Pool` then takes the four array entries, and the message sent does not change. After the existing count check I add three things. First, every banned item must be in `pool`. Second, `state.Banned.Distinct().Count()` must equal `state.Banned.Count`. Third, the entry at Pat's position must be Artifact_GlassEye and the other entry must be something else. I find Pat's position with `state.BannedBy.ToList().IndexOf("Pat")`. `Banned` and `BannedBy` are probably parallel lists, since the existing comment says each turn produced exactly one ban by its owner. I read entries with `ElementAt` so the check does not depend on the collection type offering an indexer.

Take BannedBy = ["TestPlayer", "Pat"] and Banned = ["Artifact_RustedKey", "Artifact_GlassEye"]. `patBan` is 1, `Banned[1]` is GlassEye, and `Banned[0]` is not GlassEye, so the test passes both now and with the new checks. If the names were swapped so that Pat appeared against RustedKey, today's test still passes but the new one fails. The same holds for Banned = ["Artifact_GlassEye", "Artifact_GlassEye"].

`IndexOf` cannot return -1 here, because the assertions just before it require "Pat" in `turns`, and `turns` must equal `BannedBy`. With exactly two bans, `1 - patBan` is the game's entry. The later checks on the game's log are left as they are.

@@ -163,7 +163,8 @@
                 var found = pat.Expect<MatchFound>();
                 Assert.True(found.ArtifactBans);
                 // Pat offers a pool of four artifacts.
-                pat.Send(new BanReady { MatchId = found.MatchId, Pool = { "Artifact_WaxedBelt", "Artifact_BrassCompass", "Artifact_GlassEye", "Artifact_RustedKey" } });
+                var pool = new[] { "Artifact_WaxedBelt", "Artifact_BrassCompass", "Artifact_GlassEye", "Artifact_RustedKey" };
+                pat.Send(new BanReady { MatchId = found.MatchId, Pool = { pool[0], pool[1], pool[2], pool[3] } });
                 var turns = new List<string>();
                 BanState state;
                 do
@@ -183,6 +184,14 @@
                 // Sorting makes the check independent of which side banned first.
                 Assert.Equal(new[] { "Pat", "TestPlayer" }, turns.OrderBy(t => t));
                 Assert.Equal(2, state.Banned.Count);
+                // Every ban comes from Pat's pool and no artifact is banned twice.
+                Assert.All(state.Banned, item => Assert.Contains(item, pool));
+                Assert.Equal(state.Banned.Count, state.Banned.Distinct().Count());
+                // Banned and BannedBy run side by side, so Pat's entry is the artifact the peer
+                // picked and the game's entry is another one.
+                int patBan = state.BannedBy.ToList().IndexOf("Pat");
+                Assert.Equal("Artifact_GlassEye", state.Banned.ElementAt(patBan));
+                Assert.NotEqual("Artifact_GlassEye", state.Banned.ElementAt(1 - patBan));
 
                 game.Wait();
                 Assert.Contains("Artifact bans done. Banned:", game.Log);
